When an audio device's XML is missing one of the elements it reads, such as guid, displayname, hostname or port, the properties fail with a bare NullReferenceException. A port that is not a number, a recorder web server URI that cannot be parsed, or a device element with no enclosing recorder element gives an equally vague error. None of these say which device or which value is at fault. Each of these failures should raise an exception whose message names the problem value or element and the device it belongs to, so a broken configuration can be found quickly.

AudioDevice gets all its values either from an XmlElement or from a MicrophoneInfo and RecorderInfo pair. On the XML side, every property other than ConnectionXml dereferences a lookup without checking it. Id returns `_node["guid"].InnerText`, Name returns `_node["displayname"].InnerText`, HostName returns `_node.SelectSingleNode("hostname").InnerText`, and Port passes `_node.SelectSingleNode("port").InnerText` to `int.Parse`. If the element is absent, the indexer or SelectSingleNode returns null and the property throws NullReferenceException. That exception says nothing about which element is missing or which device is affected.

Id sits at the centre of this. The configuration code uses it as a dictionary key when it registers devices, and ConnectionXml puts it into the connectparam value. So a device element without a guid fails during configuration loading or during connection with an error that cannot be traced. Port has a second problem: text that is present but not numeric makes `int.Parse` throw a FormatException, and a value too large for int makes it throw an OverflowException. Neither one mentions the port element or the device.

The non-XML branch of Port calls `new Uri(_recorderInfo.WebServerUri)`. A null URI throws ArgumentNullException and a malformed one throws UriFormatException. Again, neither tells the reader that the recorder's web server URI for this audio device is the cause. Recorder has a related problem. It takes `_node.ParentNode.ParentNode as XmlElement`, so a detached node throws NullReferenceException, and a grandparent that is not an element silently hands null to the Recorder constructor. That probably only fails later, and away from here, when Recorder reads its own values.

I plan to keep every lookup exactly as it is today: the indexer for guid and displayname, and SelectSingleNode for hostname and port. I will pass the result through one small private helper that either returns InnerText or throws InvalidOperationException naming the missing element. I thought about changing everything to one lookup style inside the helper, for example always using the indexer. But the indexer and XPath behave differently when namespaces are involved, and this change should not alter which elements are found. Passing the already-found node in keeps that behaviour exactly.

A second helper, DescribeDevice, builds the device part of each message. On the XML side it reads the guid element directly without the required-text helper, so it never throws while an error message is being built. With a guid it returns "audio device 'A1'", and without one it returns "the audio device". On the info side it uses `_microphoneInfo.DeviceId` when microphone info is present. This lets every message point at a specific device when one is known, and still stay grammatical when the guid itself is the missing piece.

I chose InvalidOperationException for all of these cases. The object is a view over configuration it was given, and the failure is that this configuration is not in a usable state. That is what InvalidOperationException describes, and it needs no new import because System is already used. XmlException would suit the missing-element cases but would be wrong for a bad recorder URI. Using one type lets callers that want to catch configuration problems do it in one place. Messages are formatted with CultureInfo.InvariantCulture, which the file already imports and uses for parsing.

For the port number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture instead of catching exceptions from `int.Parse`. `int.Parse(string, IFormatProvider)` uses NumberStyles.Integer by default, so the accepted inputs are the same. TryParse also covers both the format case and the overflow case with one branch and one message. The comment about parsing with the invariant culture stays true. For the URI I keep the `new Uri(string)` constructor inside a try/catch for UriFormatException, rethrowing with the original as the inner exception. Uri.TryCreate might differ in subtle ways about which strings count as absolute, and the accepted URIs should not change. A null URI is checked before construction, so it gets its own message and no longer surfaces as an ArgumentNullException.

Recorder will first check that `_node.ParentNode` is non-null, then take its ParentNode `as XmlElement`. If that gives null, it throws with a message saying the device XML has no grandparent element to read the recorder from. The existing comment about the grandparent stays correct. A node inside a well-formed configuration document has a recorder element two levels up, so valid input behaves exactly as before.

Here are two examples. A device element with guid "A1" and port text "80a": today Port throws a FormatException whose message has no link to the element. After the change it throws InvalidOperationException with "The port '80a' of audio device 'A1' is not a valid number." A device element with a guid but no hostname: today HostName throws NullReferenceException. After the change it throws "The XML for audio device 'A1' has no 'hostname' element." A device with no guid at all gives "The XML for the audio device has no 'guid' element." from Id.

Callers can notice this in two ways. The exception type changes from NullReferenceException, FormatException, OverflowException, ArgumentNullException or UriFormatException to InvalidOperationException, and the messages are new. ConnectionXml and FullName go through Id, Name and Recorder, so they inherit the new errors. Configuration loading and the audio control probably do not catch any of the old types, so nothing that works today stops working. Valid configuration returns the same strings and numbers as before. The non-XML branches of Id, Name and HostName are untouched, and the null return from ConnectionXml when there is neither a node nor microphone info stays, because its comment documents it.

A test should cover each failure path. It should build a device element missing each of guid, displayname, hostname and port, and check the exception type and that the message names the element. It should give a port of "80a" and one of "99999999999" and expect the same "not a valid number" message. It should use a RecorderInfo with a null and with an unparsable WebServerUri. It should detach a device element and call Recorder. Finally, it should confirm that a complete device element still yields the same Id, Name, HostName, Port and ConnectionXml as before.

DescribeDevice must not use the required-text helper, or a missing guid would throw recursively while the message is being built. That is why it reads `_node["guid"]` directly and checks it for null.

@@ -61,7 +61,7 @@
             {
                 if (_node != null)
                 {
-                    return _node["guid"].InnerText;
+                    return GetRequiredText(_node["guid"], "guid");
                 }
                 else
                 {
@@ -91,7 +91,7 @@
             {
                 if (_node != null)
                 {
-                    return _node["displayname"].InnerText;
+                    return GetRequiredText(_node["displayname"], "displayname");
                 }
                 else
                 {
@@ -111,7 +111,13 @@
                                 {
                                     // The owning recorder element is taken to be the grandparent
                                     // of this audio device element.
-                                    return new Recorder(_systemInfo, _node.ParentNode.ParentNode as XmlElement);
+                                    XmlElement recorderElement = _node.ParentNode != null ? _node.ParentNode.ParentNode as XmlElement : null;
+                                    if (recorderElement == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                            "The XML for {0} has no grandparent element to read the recorder from.", DescribeDevice()));
+                                    }
+                                    return new Recorder(_systemInfo, recorderElement);
                                 }
                                 else
                                 {
@@ -130,7 +136,7 @@
             { 
                 if (_node != null)
                 {
-                    return _node.SelectSingleNode("hostname").InnerText; 
+                    return GetRequiredText(_node.SelectSingleNode("hostname"), "hostname");
                 }
                 else
                 {
@@ -152,13 +158,35 @@
                 {
                     // Parsed with the invariant culture so the port text reads the same under any
                     // locale.
-                    return int.Parse(_node.SelectSingleNode("port").InnerText, CultureInfo.InvariantCulture);
+                    string portText = GetRequiredText(_node.SelectSingleNode("port"), "port");
+                    int port;
+                    if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The port '{0}' of {1} is not a valid number.", portText, DescribeDevice()));
+                    }
+                    return port;
                 }
                 else
                 {
                     // The port comes from the recorder's web server URI; if that URI names no
                     // port, Uri reports the scheme default, such as 80 for http.
-                    Uri uri = new Uri(_recorderInfo.WebServerUri);
+                    string webServerUri = _recorderInfo.WebServerUri;
+                    if (webServerUri == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The recorder for {0} has no web server URI.", DescribeDevice()));
+                    }
+                    Uri uri;
+                    try
+                    {
+                        uri = new Uri(webServerUri);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The web server URI '{0}' of the recorder for {1} is not a valid URI.", webServerUri, DescribeDevice()), ex);
+                    }
                     return uri.Port;
                 }
             }
@@ -202,6 +230,41 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the text of an element read from the audio device XML, or throws an exception
+        /// naming the missing element and the device when the element is absent.
+        /// </summary>
+        private string GetRequiredText(XmlNode element, string elementName)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The XML for {0} has no '{1}' element.", DescribeDevice(), elementName));
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Describes the device for error messages. Reads the guid directly so that it never throws,
+        /// even when the guid element itself is missing.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (_node != null)
+            {
+                XmlElement guidElement = _node["guid"];
+                if (guidElement != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "audio device '{0}'", guidElement.InnerText);
+                }
+            }
+            else if (_microphoneInfo != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "audio device '{0}'", _microphoneInfo.DeviceId);
+            }
+            return "the audio device";
+        }
+
         /// <summary>
         /// Encapsulate microphone info from the old Management Application API in the new XmlElement based classes
         /// </summary>
